In the download status dialog, the menu for suspending, resuming or removing a download only opens on a right-click. Someone working from the keyboard can move through the list but has no way to reach those three actions. Please let the menu key and Shift+F10 open the same menu for the selected entry, placed next to that entry and scrolling it into view first if needed. It should offer the same choices in the same job states as a right-click does. Mouse behaviour and the dialog's other scenarios should stay as they are.

The job menu has exactly one way in. `infoListBox_MouseDown` hides the tooltip, returns unless the button is the right one and the scenario is `ShowUpdateStatus`, and then works out the entry from `e.Location`. The list box subscribes to hover, selection, mouse-down and mouse-leave events, but to no key event. Selecting an entry with the arrow keys therefore leads nowhere: the commands behind the menu depend on `mDownloadContextItem` and the job that only this mouse path looks up.

The cause is that two things are tied together in the mouse handler: deciding which entry is meant, and preparing and showing the menu for it. Only the first depends on the mouse. I split them, so that everything from resetting the context fields to `contextMenu.Show` lives in `ShowDownloadMenu`, which takes an index and a location. The mouse handler passes the index under the pointer and `e.Location`, and a new key handler passes the selected index and a point derived from that entry's rectangle.

An obvious alternative is to assign `contextMenu` to the list box's `ContextMenuStrip` property and let the framework raise it for mouse and keyboard alike. I prefer not to. The menu must stay closed in the other scenarios and on empty space, so I would need an opening handler that cancels in all those cases, and it would have to work out whether the pointer or the selection names the entry. The framework also picks its own position for a keyboard request, which need not be near the selected entry. Explicit handlers keep the mouse path as it is today.

Take a status list with three entries, the second one selected, and suppose each row is 40 pixels high with no scrolling. Today `Keys.Apps` reaches no handler of this dialog and no menu appears. With the new handler, the selected index is 1, its rectangle ends at 80, and `ShowDownloadMenu` gets index 1 and a point at the row's left edge with a vertical position of 80. If that job is suspended, Resume is visible and Suspend is not, because the same two visibility assignments run. A right-click at (15, 50) still resolves to index 1 and still opens the menu at (15, 50).

The key test compares `e.KeyData`, which includes modifiers, so only the plain menu key and exactly Shift+F10 count. F10 alone, or Ctrl+Shift+F10, passes through untouched. In any scenario other than `ShowUpdateStatus` the handler returns before marking the key as handled, so those variants of the dialog see no difference. When it does act, it sets `e.Handled`, so the list box does not process the same key press further, and it hides the preview tooltip just as a click does.

Two list states need care. With nothing selected the index is -1, and asking for that rectangle would throw, so the handler returns first. The selected entry can also be scrolled out of sight, since the wheel moves the list without moving the selection. Opening a menu that contains Remove for an entry the user cannot see would be unkind, so in that case I set `TopIndex` and read the rectangle again before placing the menu.

Resetting the context fields moves along with the shared code and still comes before its first early return, so an index outside the list leaves no earlier entry behind. Several comments tie the menu to a right-click or to `infoListBox_MouseDown`, and they have to name the shared path instead. The program opens this dialog through its scenario constructor and reads `InstallNowId` afterwards; neither is touched.

A test should pin down that both key combinations open the menu for the selected entry in the status scenario, and that they do nothing in the install scenario or with no selection. It should also check that Suspend and Resume follow the job state equally for key and mouse, that an entry scrolled out of view becomes visible first, and that a right-click on empty space still shows no menu.

@@ -6,7 +6,8 @@
  * entries that have a tooltip URL, one shared WebClient downloads preview images one at a time
  * into temp files and queues the rest, and the hover handler shows those images. In the status
  * scenario, a timer refreshes download progress from the jobs returned by
- * UpdateManager.GetDownloadJob, and a right-click menu suspends, resumes or removes a job. Once
+ * UpdateManager.GetDownloadJob, and a context menu, opened by right-click, the menu key or
+ * Shift+F10, suspends, resumes or removes a job. Once
  * every listed download is installable, the dialog switches itself to the install scenario, and
  * InstallNowId reports the entry chosen there.
  */
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// The status timer ticks every 1000 ms but is only started for ShowUpdateStatus, and the
-        /// context menu is only shown by infoListBox_MouseDown.
+        /// context menu is only shown by ShowDownloadMenu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,6 +135,7 @@
             this.infoListBox.SelectedIndexChanged += new System.EventHandler(this.infoListBox_SelectedIndexChanged);
             this.infoListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.infoListBox_MouseDown);
             this.infoListBox.MouseLeave += new System.EventHandler(this.infoListBox_MouseLeave);
+            this.infoListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.infoListBox_KeyDown);
             // 
             // lblDesc
             // 
@@ -737,18 +739,57 @@
         private void infoListBox_MouseDown(object sender, MouseEventArgs e)
         {
             HideToolTip();
-            // Every click hides the tooltip, but the job menu appears only on a right-click in the
-            // status scenario.
+            // Every click hides the tooltip, but only a right-click opens the job menu, and only
+            // in the status scenario.
             if (e.Button != MouseButtons.Right || mDialogScenario != DialogScenario.ShowUpdateStatus)
             {
                 return;
             }
 
+            ShowDownloadMenu(infoListBox.IndexFromPoint(e.Location), e.Location);
+        }
+
+        /// <summary>
+        /// In the status scenario, the menu key and Shift+F10 open the job menu just below the
+        /// selected entry.
+        /// </summary>
+        private void infoListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mDialogScenario != DialogScenario.ShowUpdateStatus
+                || (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            HideToolTip();
+            Int32 itemIndex = infoListBox.SelectedIndex;
+            if (itemIndex < 0)
+            {
+                return;
+            }
+
+            Rectangle bound = infoListBox.GetItemRectangle(itemIndex);
+            if (infoListBox.ClientRectangle.IntersectsWith(bound) == false)
+            {
+                // The selected entry may be scrolled out of view; it is brought back so the user
+                // sees which download the menu acts on.
+                infoListBox.TopIndex = itemIndex;
+                bound = infoListBox.GetItemRectangle(itemIndex);
+            }
+            ShowDownloadMenu(itemIndex, new System.Drawing.Point(bound.Left, bound.Bottom));
+        }
+
+        /// <summary>
+        /// Shows the job menu for the entry at itemIndex; location is in list box coordinates.
+        /// Nothing is shown if the index is outside the list or the entry has no suitable job.
+        /// </summary>
+        private void ShowDownloadMenu(Int32 itemIndex, System.Drawing.Point location)
+        {
             // The context fields are reset before any early return so the menu handlers never act
-            // on an item from an earlier right-click.
+            // on an item from an earlier call.
             mDownloadContextItem = null;
             mDownloadJob = null;
-            Int32 itemIndex = infoListBox.IndexFromPoint(e.Location);
             if (itemIndex < 0 || itemIndex >= infoListBox.Items.Count)
             {
                 return;
@@ -786,7 +827,7 @@
             // never hidden by this code, so in any other state only Remove is visible.
             suspendToolStripMenuItem.Visible = mDownloadJob.State == JobState.Transferring;
             resumeToolStripMenuItem.Visible = mDownloadJob.State == JobState.Suspended;
-            contextMenu.Show(infoListBox, e.Location);
+            contextMenu.Show(infoListBox, location);
         }
 
         private void suspendToolStripMenuItem_Click(object sender, EventArgs e)
@@ -933,7 +974,7 @@
         private ToolStripMenuItem resumeToolStripMenuItem;
         private ToolStripMenuItem removeToolStripMenuItem;
         /// <summary>
-        /// Set by a right-click in infoListBox_MouseDown and read by the Suspend, Resume and Remove
+        /// Set by ShowDownloadMenu and read by the Suspend, Resume and Remove
         /// menu handlers.
         /// </summary>
         private CommonInfoListBoxItem mDownloadContextItem = null;
